Trigger value types cannot be turned safely into the matching trigger variable types: the numbers of the two enums disagree, so a cast silently swaps strings and booleans. Offer a dependable conversion covering every value type, leaving the existing numbering of both enums alone.

TriggerVariableValueType and TriggerVariableType describe overlapping kinds of data but number them differently. The comment on the value enum already warns that Bool is 2 here and 3 there, with String the other way round, and that only Int and Float line up. The warning is all there is: anyone holding a value type who needs the variable type must either cast, and be wrong for most members, or write a private mapping.

Renumbering one enum to match the other would make the cast work for the basic types, but these numbers are probably stored in trigger data, so moving them could change the meaning of existing content. Matching by name through the runtime would keep the numbers, yet it breaks on FloatList, whose counterpart is called FloatValueList. I prefer an explicit switch in an extension method, ToVariableType, placed right after the value enum so that whoever adds a member there sees the mapping too. The enum's comment should point to it as well, since that is where the cast is described as a trap.

Take TriggerVariableValueType.String. Its value is 3, so a cast to TriggerVariableType gives Bool today, while ToVariableType gives String. Bool, at 2, casts to String and converts to Bool. FloatList casts to something unrelated to floats and converts to FloatValueList. Int and Float come out the same either way. A number outside the enum, such as 99, passes through a cast unnoticed; the conversion throws ArgumentOutOfRangeException, which also exposes a newly added member that nobody has mapped.

I leave out the reverse direction, because the variable enum has kinds such as Alliance with no value type to return, and that would need a policy of its own. Existing casts keep behaving as they do; whether any should move to the new method still has to be checked. A test should pin all seven pairs, above all String, Bool and FloatList, plus the exception for an undefined number.

@@ -732,7 +732,7 @@
 /// <summary>
 /// The first four names match TriggerVariableType, but String and Bool swap places, Bool being 2
 /// here and 3 there. A numeric cast between the two enums therefore turns String into Bool, and
-/// only Int and Float line up.
+/// only Int and Float line up; use ToVariableType to convert to the matching type instead.
 /// </summary>
 public enum TriggerVariableValueType
 {
@@ -743,6 +743,28 @@
     IntList,
     StringList,
     FloatList
+}
+
+/// <summary>
+/// Pairs the members by meaning, not by number; FloatList becomes FloatValueList, the only pair
+/// whose names differ. A member added to TriggerVariableValueType needs a case here.
+/// </summary>
+public static class TriggerVariableValueTypeExtensions
+{
+    public static TriggerVariableType ToVariableType(this TriggerVariableValueType valueType)
+    {
+        switch (valueType)
+        {
+            case TriggerVariableValueType.Int: return TriggerVariableType.Int;
+            case TriggerVariableValueType.Float: return TriggerVariableType.Float;
+            case TriggerVariableValueType.Bool: return TriggerVariableType.Bool;
+            case TriggerVariableValueType.String: return TriggerVariableType.String;
+            case TriggerVariableValueType.IntList: return TriggerVariableType.IntList;
+            case TriggerVariableValueType.StringList: return TriggerVariableType.StringList;
+            case TriggerVariableValueType.FloatList: return TriggerVariableType.FloatValueList;
+            default: throw new ArgumentOutOfRangeException("valueType");
+        }
+    }
 }
 
 public enum TweenId
